The checkpoint manager records every crossing, but it has no way to say who is leading. A race HUD or results screen has to rebuild the order from lap and sector counts. The sector count starts over at each new lap, and the total time for an unfinished lap is only the running clock, so a caller cannot tell which of two cars on the same checkpoint got there first. The manager should give the current running order of all tracked vehicles and each vehicle's place in it. The order should follow progress through the checkpoints, with ties broken by who reached the latest checkpoint first.

Today each vehicle's record holds a start time and a list of laps, and each lap is a list of absolute `Time.fixedTime` stamps, one per checkpoint crossed. `_RegisterCheckpoint` only appends in order. A new lap list is opened only when checkpoint 0 is hit after the previous lap is complete, and a stamp is added only when the checkpoint index equals `lastCompletedSector + 1`. Because of this, the number of stamps across all laps is a reliable measure of how far a car has got. The last stamp is the moment it reached that point. That is everything needed to rank cars, but none of it is exposed directly.

The public getters are awkward for ranking. `_GetLastCompletedSector` counts only the newest lap's stamps, so it drops from the last index back to 0 on the first crossing of a new lap. A caller would have to combine it with `_GetCurrentLap`, or rather with `rInfo.laps.Count`, which is not public. Tie-breaking is worse. `_GetTotalTime` for a lap that is not complete returns `Time.fixedTime - startTime`, which is the same running clock for every car that started together, whatever sector is asked for. Two cars sitting on the same checkpoint therefore look identical from outside, even though the stored stamps show who arrived first.

I will put two small helpers on `RaceInformation`. `CheckpointsPassed` sums the counts of all lap lists. `LastStamp` returns the newest recorded stamp, or null when there is none. These belong on the record because they only read its own data and have no need for the manager's checkpoint list.

Ranking goes through one comparison, `_CompareProgress`. A vehicle with a start time comes before one without. More checkpoints passed comes first. With equal progress, the smaller key wins, where the key is the last stamp, or the start time when no checkpoint has been passed yet. Two cars that have both started but not reached checkpoint 0 are therefore ordered by who crossed the start collider first. That seems the natural reading. If everything is still equal, including two unstarted cars, the order falls back to the position in `vehicles`. `List.Sort` is not stable, and without this tie-break the standings could shuffle between frames.

`_GetStandings` collects the tracked vehicles: those in `vehicles` that have an entry in `info`, skipping nulls and duplicates. It sorts them with that comparison and returns a new list, so callers cannot disturb the manager's own `vehicles`. `_GetPosition` is the 1-based index of the car in that list, and 0 when the car is not tracked. I prefer 0 over -1 because the other methods use -1 for "none yet", while a place is naturally counted from 1. The public/protected pairs follow the file's existing `GetX`/`_GetX` pattern, so subclasses such as `CheckpointManager` can override or reuse them in the same way.

I considered a running position counter updated inside `_RegisterCheckpoint`. That would add state that `_Reset` has to clear, and it could go out of step when stamps are compared across laps. Deriving the order from the stored stamps each time is simpler and always agrees with the timing getters. The cost is a sort per call, which is trivial for a grid of race cars.

As an example, take three checkpoints and cars A, B and C, all with start time 10. A has laps [[20,30,40],[50]], B has [[22,33,41],[52]] and C has [[21,31]]. Today `GetCurrentLap` gives 1, 1 and 0, and `GetLastCompletedSector` gives 0, 0 and 1. A and B cannot be separated, and the sector value alone would put C ahead. With the new lines, A and B have passed 4 checkpoints and C has passed 2. A's last stamp of 50 beats B's 52, so the standings are A, B, C and `GetPosition` gives 1, 2 and 3. Now take a fourth car D that is listed but has a null start time. It comes after all of them with position 4, not ahead of C.

There are some edge cases. Before `Start` runs, `info` is empty and `vehicles` may still be null, so the standings must be empty and every position 0 instead of throwing. After `Reset` with a start collider, every start time is null again, so the order is simply the `vehicles` order until cars cross the start. A car that has finished stops gaining stamps, because `_RegisterCheckpoint` opens no lap once `currentLap` reaches `laps`. Cars that finish later have the same count and a later final stamp, so finishing order is kept. Nothing in the existing getters or in registration changes, so the example driver and the lap timing tests keep their results.

A test should feed two cars through the same checkpoints at different fixed times and check that the earlier one is position 1. It should also check that a car a full lap ahead leads even when its current sector index is lower. Untracked cars should get 0 and unstarted cars should rank last. The header comment should also say that the manager can rank vehicles, since it currently describes only timing.

@@ -3,7 +3,8 @@
  * Start it builds one record per vehicle and attaches trigger scripts to each checkpoint and to
  * the optional start collider. Those scripts call back through the static instance to record start
  * times and checkpoint crossings. All lap, sector and total times are differences between the
- * stored fixed-time stamps.
+ * stored fixed-time stamps. The same stamps also rank the vehicles: more checkpoints passed leads,
+ * and on equal progress whoever reached the newest checkpoint first leads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 		public Rigidbody vehicle;
 		public float? startTime;
 		public List<List<float?>> laps;
+
+		// Number of checkpoint stamps recorded over all laps.
+		public int CheckpointsPassed()
+		{
+			int passed = 0;
+			foreach (List<float?> lap in laps)
+			{
+				passed += lap.Count;
+			}
+			return passed;
+		}
+
+		// The newest checkpoint stamp, or null when no checkpoint has been passed.
+		public float? LastStamp()
+		{
+			for (int lap = laps.Count - 1; lap >= 0; lap--)
+			{
+				if (laps[lap].Count > 0)
+					return laps[lap][laps[lap].Count - 1];
+			}
+			return null;
+		}
 	}
 
 	private static BaseCheckpointManager _instance;
@@ -248,6 +271,16 @@
 	protected int _GetCurrentLap(Rigidbody car)
 	{
 		return _GetLastCompletedLap(car) + 1;
+	}
+
+	public int GetPosition(Rigidbody car)
+	{
+		return _GetPosition(car);
+	}
+	protected int _GetPosition(Rigidbody car)
+	{
+		// 1-based place in the standings, or 0 for a vehicle the manager does not track.
+		return _GetStandings().IndexOf(car) + 1;
 	}
 
 	public float? GetLapTime(Rigidbody car, int lap)
@@ -495,6 +528,56 @@
 		}
 	}
 
+	public List<Rigidbody> GetStandings()
+	{
+		return _GetStandings();
+	}
+	protected List<Rigidbody> _GetStandings()
+	{
+		// A new list each call, ordered from the leader down.
+		List<Rigidbody> standings = new List<Rigidbody>();
+
+		if (vehicles != null)
+		{
+			foreach (Rigidbody car in vehicles)
+			{
+				if (car != null && info.ContainsKey(car) && !standings.Contains(car))
+					standings.Add(car);
+			}
+		}
+
+		standings.Sort(_CompareProgress);
+
+		return standings;
+	}
+
+	protected int _CompareProgress(Rigidbody a, Rigidbody b)
+	{
+		RaceInformation infoA = info[a];
+		RaceInformation infoB = info[b];
+
+		// Started vehicles rank ahead of those without a start time.
+		bool startedA = infoA.startTime != null;
+		bool startedB = infoB.startTime != null;
+		if (startedA != startedB)
+			return startedA ? -1 : 1;
+
+		// More checkpoints passed ranks ahead.
+		int passedA = infoA.CheckpointsPassed();
+		int passedB = infoB.CheckpointsPassed();
+		if (passedA != passedB)
+			return passedB.CompareTo(passedA);
+
+		// Equal progress: the earlier newest stamp, or the earlier start before any checkpoint, leads.
+		float? keyA = infoA.LastStamp() ?? infoA.startTime;
+		float? keyB = infoB.LastStamp() ?? infoB.startTime;
+		if (keyA != null && keyB != null && keyA.Value != keyB.Value)
+			return keyA.Value.CompareTo(keyB.Value);
+
+		// Full tie: keep the order of the vehicles list so the standings do not shuffle.
+		return vehicles.IndexOf(a).CompareTo(vehicles.IndexOf(b));
+	}
+
 	public void Reset()
 	{
 		_Reset();
